Setting a field with anything but a double, string, bool, JSON object, Dictionary of JSON or double[] silently goes wrong. An int, long or float is stored as is and then serialized as null. An int[] or List is written as null, and ToArray cannot read it back. Any other dictionary is also written as null. Saved data and payloads can quietly lose values this way. Any ordinary .NET number, list, array or dictionary set on a JSON object should be kept and written as its JSON counterpart, including values nested inside others.

The class promises that every value it holds is one of a few kinds: string, double, bool, null, a nested JSON object, or an object[] of those. Parsing keeps that promise because Read only ever produces those kinds. The setting side does not. The indexer setter recognises exactly two special cases. A Dictionary<string, JSON> is turned into a JSON object, and a double[] is turned into an object[] of boxed doubles. Every other value goes into fields untouched.

Write is where this bites. It checks for JSON, object[], string, double and bool, and falls through to WriteNullValue for anything else. Take json["count"] = 5. The field holds a boxed int, and serialized produces {"count":null}. A float, a long or a decimal behaves the same way. An int[] fails twice over. It is not an object[], because array covariance only applies to reference types, so Write emits null for it. ToArray<int>("levels") also returns null, because its "as object[]" cast fails. A List<string> or a Dictionary<string, double> is likewise written as null. Nothing throws and nothing is logged, so the loss only shows up when the data is read back.

The class exists to carry game data, modes and server payloads, so dropping ordinary numbers is a real defect in its main job. What I want is one conversion step that maps common .NET values onto the documented kinds. It should run on every value that comes through the setter and recurse into nested containers, so the stored tree always matches the class comment.

The existing setter suggests adding more "else if (value is X[])" branches, one per type. That stops at one level: a Dictionary<string, int[]> would still hold an int[] inside the new JSON. It also grows without end. A single recursive Normalize is shorter and handles nesting, and the two existing special cases become instances of it. A Dictionary<string, JSON> is an IDictionary whose values are already JSON and come back unchanged. A double[] is an IEnumerable whose items are already doubles. Both end up exactly as they do today: the same JSON object with the same field order, because a Dictionary's IDictionary enumerator walks entries in the same order as its Keys, and an object[] of the same doubles.

The order of checks matters. Values that are already in canonical form must come back as the same reference: null, JSON, string, bool and double. A JSON object set as a field then stays shared with the caller as it is now, and a string is not mistaken for an IEnumerable of chars. Next comes char, which becomes a one-character string. Then the integral and floating types go through Convert.ToDouble with the invariant culture, which is how the file already converts numbers. Then IDictionary becomes a JSON object whose keys go through Convert.ToString and whose values are normalised. Finally any remaining IEnumerable becomes an object[] of normalised items. I use the non-generic IDictionary and IEnumerable because they cover arrays, List<T> and Dictionary<K,V> of any element type without reflection, so I need a new using System.Collections.

Anything Normalize does not recognise comes back unchanged and is stored as is, the same as today. I considered throwing ArgumentException for such values. But some game code probably relies on setting things freely, and making the setter throw where it never did would change behaviour the task does not ask about. Enums fall in this group. Convert.ToDouble on a boxed enum would give its underlying number, but picking between its name and its number is a format decision I don't want to make here. Enums stay stored as is and written as null, as now.

Fields can also be filled directly, since fields is public and some callers assign into it. Write therefore gets a second chance before it writes null. In its final else branch it normalises the value. If the result is a different reference, meaning the value had a JSON form, it writes that. If it is the same reference, or null, it writes null as before. This cannot recurse forever. A number becomes a boxed double, an enumerable becomes an object[] and a dictionary becomes a JSON, and Write's earlier branches handle all of those. Only unrecognised values come back as the same reference, and those end in WriteNullValue.

ToArray gets the same treatment. Normalising the field before the "as object[]" cast means a typed array or List in fields, whether set directly or placed inside a dictionary before this change, still reads back. This is safe because ToArray already builds a fresh array through Array.ConvertAll, so the extra copy changes nothing for callers. A string or JSON field still normalises to itself, fails the cast, and gives null. I leave ToJSON alone. Normalising there would hand back a copy of a stored dictionary, and changes to that copy would not reach the field, which is a worse surprise than the current null.

A few consequences are worth noting. An object[] passed to the setter is now stored as a copy rather than the caller's own array, so later writes into that array no longer show up in the field. The same holds for string[], which today is stored by reference because it is covariant with object[]. I don't expect game code to depend on that aliasing. A float widens to double, so 0.1f is stored and written as 0.10000000149011612 rather than 0.1. That is an honest rendering of the float, but worth knowing. Decimals lose precision beyond what a double holds. A dictionary with non-string keys, such as Dictionary<int, string>, gets its keys as invariant text, so 1 becomes "1". If two keys convert to the same text, the later entry wins. A container that contains itself would recurse without end. Nothing in this class builds such graphs, and I won't add cycle tracking for it.

Two examples make the before and after concrete. With json["levels"] = new int[] { 1, 2 }, the field today holds an int[], serialized writes {"levels":null} and ToArray<int>("levels") returns null. After the change the field holds object[] { 1.0, 2.0 }, serialized writes {"levels":[1,2]}, and ToArray<int> returns { 1, 2 }. With json["modes"] = a Dictionary<string, JSON> of "Easy" and "Hard", the result is unchanged: a JSON object whose fields are those two JSON instances in that order. The existing test that compares the saved modes' Keys against "Easy", "Hard" keeps passing.

Parsed values are untouched, because Read already returns canonical kinds. A parse-then-serialize round trip gives the same text as today. The number and bool readers are unaffected too. ToString and ToInt go through Convert, which accepts a boxed double as well as it accepted a boxed int.

The comments need to follow. The class summary should say that setting a field converts other numbers, lists and dictionaries into the listed kinds. The indexer summary no longer lists just two cases. ToArray's summary should say a list or typed array reads as an array. The serialized summary should say that values put straight into fields get their JSON form where they have one and null otherwise.

Tests should pin down several things. Setting an int, a float, a long and a decimal serializes as numbers. An int[] and a List<string> read back through ToArray and serialize as arrays. A Dictionary<string, int[]> nests properly. A Dictionary<string, JSON> keeps its key order. A double[] gives the same object[] as before. An int placed directly in fields serializes as a number. An unsupported value such as an enum still serializes as null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// A JSON object: its fields by name. A value is a string, a double, a bool, null, a JSON
-    /// object or an object[] of such values. Text that is not a JSON object gives an empty object,
-    /// and the failure is logged.
+    /// object or an object[] of such values. Setting a field turns other numbers, chars, lists,
+    /// arrays and dictionaries into these kinds. Text that is not a JSON object gives an empty
+    /// object, and the failure is logged.
     /// </summary>
     public class JSON
     {
@@ -41,28 +43,17 @@
         }
 
         /// <summary>
-        /// Sets a field to a JSON, to a Dictionary of JSON (kept as an object of those fields) or
-        /// to a double[] (kept as an array).
+        /// Sets a field. Any number (int, long, float, decimal...) is kept as a double, a char as
+        /// a string, a dictionary as a JSON object of its entries with the keys as text, and any
+        /// other array or list as an object[]. Nested values are converted the same way, so a
+        /// Dictionary of JSON or a double[] is kept as before. A value of any other type is kept
+        /// as it is and written as null.
         /// </summary>
         public object this[string key]
         {
             set
             {
-                if (value is Dictionary<string, JSON>)
-                {
-                    Dictionary<string, JSON> dict = (Dictionary<string, JSON>)value;
-                    JSON obj = new JSON();
-                    foreach (string name in dict.Keys)
-                    {
-                        obj.fields[name] = dict[name];
-                    }
-                    value = obj;
-                }
-                else if (value is double[])
-                {
-                    value = Array.ConvertAll((double[])value, n => (object)n);
-                }
-                fields[key] = value;
+                fields[key] = Normalize(value);
             }
         }
 
@@ -77,11 +68,12 @@
         }
 
         /// <summary>
-        /// Null when the field is not an array. Numbers convert to T, so ToArray&lt;int&gt; works too.
+        /// Null when the field is not an array or list. Numbers convert to T, so ToArray&lt;int&gt;
+        /// works too, and a typed array or list put straight into fields reads as an array.
         /// </summary>
         public T[] ToArray<T>(string key)
         {
-            object[] array = fields[key] as object[];
+            object[] array = Normalize(fields[key]) as object[];
             if (array == null)
             {
                 return null;
@@ -108,7 +100,8 @@
         }
 
         /// <summary>
-        /// The object as JSON text on one line.
+        /// The object as JSON text on one line. Numbers, chars, lists and dictionaries put straight
+        /// into fields are written as their JSON kinds; other values are written as null.
         /// </summary>
         public string serialized
         {
@@ -190,8 +183,62 @@
             }
             else
             {
-                writer.WriteNullValue();
-            }
+                object normalized = Normalize(value);
+                if (ReferenceEquals(normalized, value))
+                {
+                    writer.WriteNullValue();
+                }
+                else
+                {
+                    Write(writer, normalized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value as one of the kinds listed on the class, converting nested values too. A value
+        /// that has no JSON form is given back as it is.
+        /// </summary>
+        static object Normalize(object value)
+        {
+            if (value == null || value is JSON || value is string || value is bool || value is double)
+            {
+                return value;
+            }
+            if (value is char)
+            {
+                return value.ToString();
+            }
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            if (value is IDictionary)
+            {
+                JSON obj = new JSON();
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    obj.fields[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = Normalize(entry.Value);
+                }
+                return obj;
+            }
+            if (value is IEnumerable)
+            {
+                List<object> list = new List<object>();
+                foreach (object item in (IEnumerable)value)
+                {
+                    list.Add(Normalize(item));
+                }
+                return list.ToArray();
+            }
+            return value;
+        }
+
+        static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is float || value is decimal
+                || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort;
         }
     }
 }
